The goods valuation window can show totals that do not belong to the filters on screen. After a calculation, changing the store, sale price or goods group leaves the old buy and sale figures standing, and they also survive a recalculation that fails. The group caption names only the first of several chosen groups, and looks active even when the group option is off. Any filter change or new calculation should return both totals to zero, and the caption should name every chosen group and appear greyed while unused, so nobody copies down a wrong figure.

The window has three filters: store, goods group and sale price. It shows two totals that only mean something together with those filters. At present nothing connects the two. The handler for the store checkbox does one thing, which is to set `_cmbStores.Enabled`, and the handler for the group checkbox does the same for `_btnSelectGood`. Neither touches `_nebBuy` or `_nebSale`, so figures from an earlier calculation stay in place while the selections around them move on.

The group dialog handler has the same gap. On OK with at least one group it stores the selection in `_selectedGroup` and rewrites `_lblGoodGroup`, and it stops there. The caption then names the new group while the totals still describe the old one. The two combo boxes go further: their setup attaches no handler for a change of selection in the lines where they are configured, so picking another sale price leaves the previous sale total under the new price name.

The failure path adds one more way to see a wrong figure. The comment above `buyAmount` and `saleAmount` says outright that if the call throws, the boxes keep their previous values because the assignments are skipped. Someone who presses the button again to refresh, and dismisses an error, is left looking at numbers that appear to be the fresh result.

A concrete case makes it plain. Suppose a calculation over all stores gives 5,000,000 at buy price and 6,500,000 at sale price. The user then ticks the store checkbox and picks one store. Under the present lines the window shows that store name with 5,000,000 and 6,500,000 until the button is pressed. Under the new lines both boxes go to 0 as soon as the checkbox changes, and they stay at 0 until a calculation for that store finishes.

The caption misstates things in its own way. It is set from `_selectedGroup[0].GroupName`, yet the whole collection is what gets stored. With two groups named Valves and Pipes, the present caption reads only Valves, so a total over both looks like a total for one. The new caption reads both names, joined with the Persian comma. With a single group the joined text is just that group's name, so the common case reads as it does today.

There is also the case where the group checkbox is off. The existing comment notes that the show handler ignores `_selectedGroup` while the box is unchecked, but the caption keeps displaying the group as if it applied. I do not want to blank it, because the selection itself is kept and ticking the box again brings it back into force. Tying the caption's `Enabled` to the checkbox greys the name while it has no effect and restores it when it does. The designer setup has to start it disabled too, next to a button that is presumably disabled on opening for the same reason.

For the totals I considered recalculating automatically on every change. I rejected that because the calculation runs behind a progress window with a please-wait text, which suggests it can be slow, and a user who changes three filters would sit through it three times. It would also raise validation warnings halfway through a selection, for instance right after ticking the group checkbox and before choosing a group. Clearing is cheap, predictable and leaves the button as the only thing that starts work.

Another option is to remember the filters of the last calculation and bring the figures back when the user returns to them. That needs a stored snapshot and a comparison of group collections, and it would present old stock figures as current even though goods may have moved since. I prefer the simpler rule: a total is on screen only if it was computed for the current selections after they were last touched.

Zero as the cleared value deserves a thought, since a store can genuinely hold nothing. A blank box would be less ambiguous, but these are numeric boxes whose `Value` takes a number, and I am not sure how the control treats empty text. Zero is probably also what they hold when the window first opens, so clearing takes the user back to a state they already know. I assign `decimal.Zero` to both in one small method, so that no caller can clear one total and forget the other.

I clear both even when only the sale price changes. The buy total probably does not depend on that price, but both figures come out of the same `GetGoodAccount` call with the same arguments, and a half-cleared pair would be harder to explain than an empty one. One handler serves both combo boxes, because the reaction is identical.

The new event handlers will probably also fire while the lists are being bound as the window loads, since setting a data source moves the selection. That is harmless: the handler only writes zero into two boxes that already exist once `InitializeComponent` has finished, and no calculation can have happened by then. I therefore see no need for a flag to suppress it.

In the show handler the clearing goes right before the two local totals are declared, ahead of the progress window and the `GetGoodAccount` call. If that call throws, the boxes are already at zero, so the comment there has to say so instead of promising the previous values. An early return for an invalid selection needs nothing extra, because the change that made the selection invalid has already cleared the boxes. The summary at the top of the source should mention the new rule as well.

Joining all names can produce a text longer than the caption has room for, as it is meant to be about one line high. Turning on `AutoEllipsis` lets the label cut the text with dots and offer the full text as a tooltip while it is enabled, which is better than a name silently cut in half. Cancelling the dialog, or confirming it with nothing chosen, still skips the whole block, so the selection, the caption and the totals all remain as they are in that case.

A test should first produce nonzero totals, then toggle each checkbox, change each combo box and confirm a new group choice in turn, expecting both boxes at zero every time. It should cancel the group dialog and expect the totals to survive. It should let `GetGoodAccount` throw and expect zeros, and it should check the caption for one group, for two groups, and for its enabled state with the checkbox on and off. The program's main window creates this form with its parameterless constructor, and that stays as it is, so opening it needs no change.

@@ -5,7 +5,10 @@
  * checkboxes switch the store combo and the group button on or off. The show handler checks
  * permission, validates the selections and builds a group filter from the chosen groups. It then
  * passes the store id, filter and price id to Good.GetGoodAccount and shows the two returned
- * totals in read-only boxes. Constructor reuses the static instance, and OnClosed clears it.
+ * totals in read-only boxes. Changing any filter, or starting a new calculation, sets both totals
+ * back to zero, so the boxes never show figures that belong to other selections. The group label
+ * names every chosen group and is greyed while the group checkbox is off. Constructor reuses the
+ * static instance, and OnClosed clears it.
  */
 using System;
 using System.Drawing;
@@ -107,22 +110,59 @@
             if (sgForm.ShowDialog() == DialogResult.OK && sgForm.SelectedGroups != null && sgForm.SelectedGroups.Count > 0)
             {
                 _selectedGroup = sgForm.SelectedGroups;
-                // The label shows only the first group's name, even when several groups are
-                // selected.
-                _lblGoodGroup.Text = _selectedGroup[0].GroupName;
+                // The label names every selected group, because all of them take part in the
+                // totals.
+                _lblGoodGroup.Text = GetGroupNames(_selectedGroup);
+                ClearTotals();
             }
         }
 
         private void chkGoodGroup_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking only disables the button; btnShow_Click ignores _selectedGroup while the
-            // box is unchecked.
+            // Unchecking keeps _selectedGroup, but btnShow_Click ignores it while the box is
+            // unchecked; the label is greyed to show that the named groups are not in use.
             _btnSelectGood.Enabled = _chkGoodGroup.Checked;
+            _lblGoodGroup.Enabled = _chkGoodGroup.Checked;
+            ClearTotals();
         }
 
         private void chkStore_CheckedChanged(object sender, EventArgs e)
         {
             _cmbStores.Enabled = _chkStore.Checked;
+            ClearTotals();
+        }
+
+        /// <summary>
+        /// Shared by the store and sale-price combo boxes. It also runs while the lists are being
+        /// bound on load, which is harmless because nothing has been calculated yet.
+        /// </summary>
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearTotals();
+        }
+
+        /// <summary>
+        /// Sets both totals back to zero. Called whenever a filter changes and before each
+        /// calculation, so that a total on screen always belongs to the current selections.
+        /// </summary>
+        private void ClearTotals()
+        {
+            _nebBuy.Value = decimal.Zero;
+            _nebSale.Value = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Joins the names of all given groups, in their selection order, for the group label. A
+        /// single group gives just its own name.
+        /// </summary>
+        private static string GetGroupNames(GroupCollection groups)
+        {
+            string[] names = new string[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                names[i] = groups[i].GroupName;
+            }
+            return string.Join("، ", names);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -194,8 +234,12 @@
                     }
                 }
 
-                // Both totals start at zero and are filled by reference; if the call throws, the
-                // boxes keep their previous values because the assignments below are skipped.
+                // The boxes are cleared before the calculation: if the call throws, the assignments
+                // below are skipped and the boxes stay at zero instead of showing the totals of an
+                // earlier calculation.
+                ClearTotals();
+
+                // Both totals start at zero and are filled by reference.
                 long buyAmount = 0, saleAmount = 0;
                 ValvoToUtilityClass.ShowProgressBarForm("لطفا صبر کنید...");
                 Good.GetGoodAccount(storeId, groupWhereStr, salePriceId, ref buyAmount, ref saleAmount);
@@ -415,7 +459,9 @@
             // 
             this._lblGoodGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblGoodGroup.AutoEllipsis = true;
             this._lblGoodGroup.BackColor = System.Drawing.Color.Transparent;
+            this._lblGoodGroup.Enabled = false;
             this._lblGoodGroup.ForeColor = System.Drawing.Color.Black;
             this._lblGoodGroup.Location = new System.Drawing.Point(12, 97);
             this._lblGoodGroup.MinimumSize = new System.Drawing.Size(0, 20);
@@ -452,6 +498,7 @@
             this._cmbSalePrices.Property = null;
             this._cmbSalePrices.Size = new System.Drawing.Size(231, 21);
             this._cmbSalePrices.TabIndex = 7;
+            this._cmbSalePrices.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
             // 
             // _cmbStores
             // 
@@ -467,6 +514,7 @@
             this._cmbStores.Property = null;
             this._cmbStores.Size = new System.Drawing.Size(231, 21);
             this._cmbStores.TabIndex = 2;
+            this._cmbStores.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
             // 
             // label29
             //
